On the station voucher-issue bill list, the creation-date range can only be set by picking a start date and an end date separately. Stations that check their bills by day, week or month have to work out those boundaries every time, and a wrong month end silently leaves vouchers out of the list and the export. Let the user pick today, this week, this month or last month in the query panel and have both dates filled in. Dates must stay editable by hand, and the panel must never show a period that the dates no longer match. Opening the control must not preset any dates.

The query panel offers a status, a source and two independent DateEdit controls captioned 创建日期 and 至. SetQueryCondition reads dateStart and dateEnd separately and puts them into StartCreateTime and EndCreateTime. Nothing in the panel knows that a bill usually covers a whole day, week or month, so the user has to calculate both boundaries.

That calculation is easy to get wrong, and the mistake is quiet. Take 15 March 2024 and a user who wants last month. If they enter 2024-02-01 and 2024-02-28, the criterion faithfully carries those two dates, and vouchers created on 29 February are missing. The result still looks like a complete bill.

I want a short list of named periods beside the existing filters: today, this week, this month, last month, and a custom entry that is shown at the start. Choosing a period writes both date editors. On the same 15 March, 上月 gives 2024-02-01 and 2024-02-29, and 本周 gives 2024-03-11 to 2024-03-17.

The main design question is where the period takes effect. SetQueryCondition could read the period and calculate the range itself, but then the query could use dates that differ from those on screen. Writing into dateStart and dateEnd keeps these two editors as the only source of the range, and SetQueryCondition stays exactly as it is. The host form calls that method in more than one place, probably once for the page query and once for the export, so both keep getting the same visible range.

A row of buttons, one per period, would also work, but it needs more room next to 查询 and 导出 and cannot show which period is in force. A ComboBoxEdit needs one field. The first row already has fields at x positions 8 and 200, so the next step of 192 puts the new one at 392. I still have to check on screen that AddField's width fits there. I place the field after the source, so that the order of creation in the panel follows the reading order of the first row.

The combo box and the dates affect each other, so the direction has to be controlled. When the user changes a date by hand, the chosen period no longer describes the range, and the combo box returns to 自定义. When a period writes the dates, the same EditValueChanged events fire and would reset the combo box at once. The applyingPeriod flag suppresses that reset while ApplyPeriod assigns the two values, and a finally block clears the flag even if an assignment throws. In the other direction no flag is needed: moving to 自定义 raises SelectedIndexChanged, but TryGetPeriod returns false for that text, so the dates stay as the user left them.

For the week I take Monday as the first day. DayOfWeek counts Sunday as 0, so subtracting it directly would put a Sunday into the week that is just starting. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 17 March 2024 the start is therefore still 11 March, and the end is the Sunday itself.

For the current week and month I use the full calendar period instead of stopping at today. No voucher should have a creation date in the future, so the result should be the same on the day of choice, and a screen left open overnight still covers the next day within that period. 今天 does not have this property: after midnight it still holds the previous date until the user picks again. Both dates are on screen, so this is not hidden, and I do not think it justifies a timer or a recalculation at query time.

Month boundaries come from the first day of the current month. Last month starts one month before that day and ends one day before it, which handles leap years and the step from January back to December without special cases. All values are plain dates at midnight, as they derive from DateTime.Today. The end date still goes through EndOfDay in SetQueryCondition, which probably extends it to the last second of the day, so the period code must not add a time of its own.

Existing behaviour at opening has to hold. The combo box gets 自定义 before its handler is attached, so creating the control writes nothing into the dates and the first query has the same range as today. Choosing a period does not start a query either; the user still presses 查询, as with every other filter. The editor is set to DisableTextEditor so that nobody can type a period that does not exist. That enum needs the DevExpress.XtraEditors.Controls namespace, which belongs to the library this control is already built on.

I pass the current day into TryGetPeriod as an argument and keep it free of controls. The calendar rules then depend only on the period name and a date, and can be checked against fixed days instead of the machine's clock. The comment at the top of the file describes how the range is chosen, so it has to mention the periods as well.

Tests should pin the ranges for a Monday, a Sunday, a day in March of a leap year and a day in January. On the control itself, they should confirm that a fresh instance shows 自定义 and that no period has written the dates. They should also confirm that choosing 上月 fills both dates and keeps 上月 selected, and that changing either date afterwards returns the combo box to 自定义 without touching the other date. A last check should read SetQueryCondition after a period is chosen and compare its start and end days with the two editors.

@@ -2,8 +2,9 @@
  * Station-side version of the voucher-issue bill list, with the same grid, pager and query events
  * as the other bill list. The station filter cannot be edited here and comes from the logged-in
  * user. SetQueryCondition combines that station with the chosen status, source and creation-date
- * range. The host queries on btnQueryClick and exports on btnExportClick, and can reach the grid
- * through GridControl.
+ * range. That range is typed in or filled from a named period such as this week or last month.
+ * The host queries on btnQueryClick and exports on btnExportClick, and can reach the grid through
+ * GridControl.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using C5.ET.Client.ElectronicTicket.BaseData;
 using C5.ET.Service.ElectronicTicket.Contract.Criterion;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,7 +34,17 @@
         public event Action<object, EventArgs> btnQueryClick;
         public event Action<object, EventArgs> btnExportClick;
 
+        private const string PeriodCustom = "自定义";
+        private const string PeriodToday = "今天";
+        private const string PeriodThisWeek = "本周";
+        private const string PeriodThisMonth = "本月";
+        private const string PeriodLastMonth = "上月";
+
+        // True while a period fills the two dates, so that their change does not reset the period.
+        private bool applyingPeriod;
+
         private PanelControl panelQuery;
+        private ComboBoxEdit cboPeriod;
         private LookUpEdit lueStatus;
         private LookUpEdit lueTicketSource;
         private DateEdit dateStart;
@@ -99,6 +111,66 @@
         }
 
         /// <summary>
+        /// Fills both creation dates from the chosen period; PeriodCustom leaves them alone.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime start, end;
+            if (!TryGetPeriod(cboPeriod.EditValue as string, DateTime.Today, out start, out end))
+            {
+                return;
+            }
+            applyingPeriod = true;
+            try
+            {
+                dateStart.EditValue = start;
+                dateEnd.EditValue = end;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        // A date changed by hand no longer matches the chosen period.
+        private void ReleasePeriod()
+        {
+            if (!applyingPeriod)
+            {
+                cboPeriod.EditValue = PeriodCustom;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a named period around today, or false for any other text.
+        /// </summary>
+        private static bool TryGetPeriod(string period, DateTime today, out DateTime start, out DateTime end)
+        {
+            var monthStart = today.AddDays(1 - today.Day);
+            start = end = today;
+            switch (period)
+            {
+                case PeriodToday:
+                    return true;
+                case PeriodThisWeek:
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = start.AddDays(6);
+                    return true;
+                case PeriodThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodLastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a query panel without a station field, the nine-column grid and the pager.
         /// Controls are added grid first and panel last, so docking gives the panel the top, the
         /// pager the bottom and the grid the rest.
@@ -108,6 +180,7 @@
             this.panelQuery = new PanelControl();
             this.lueStatus = new LookUpEdit();
             this.lueTicketSource = new LookUpEdit();
+            this.cboPeriod = new ComboBoxEdit();
             this.dateStart = new DateEdit();
             this.dateEnd = new DateEdit();
             this.btnSelect = new SimpleButton();
@@ -120,12 +193,25 @@
             this.repositorySource = new RepositoryItemLookUpEdit();
             this.SuspendLayout();
             // 
+            // cboPeriod
+            // 
+            this.cboPeriod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Properties.Items.AddRange(new object[]
+            {
+                PeriodCustom, PeriodToday, PeriodThisWeek, PeriodThisMonth, PeriodLastMonth
+            });
+            this.cboPeriod.EditValue = PeriodCustom;
+            this.cboPeriod.SelectedIndexChanged += (s, e) => ApplyPeriod();
+            this.dateStart.EditValueChanged += (s, e) => ReleasePeriod();
+            this.dateEnd.EditValueChanged += (s, e) => ReleasePeriod();
+            // 
             // panelQuery
             // 
             this.panelQuery.Dock = DockStyle.Top;
             this.panelQuery.Height = 72;
             AddField(this.panelQuery, "处理状态", this.lueStatus, 8, 8);
             AddField(this.panelQuery, "来源", this.lueTicketSource, 200, 8);
+            AddField(this.panelQuery, "快捷日期", this.cboPeriod, 392, 8);
             AddField(this.panelQuery, "创建日期", this.dateStart, 8, 40);
             AddField(this.panelQuery, "至", this.dateEnd, 200, 40);
             this.btnSelect.Text = "查询";
